The supermarket screen's deal badge prints the full number of new deals however large it gets, and a long number doesn't suit a small badge. Above 9 it should read "9+", with the limit adjustable per scene and a way to keep exact numbers.

Today setMarketDealCount adds tempCount to Market.getNewSellerUnlockedCount() and, when the sum is above 0, shows the badge and writes that sum to marketCountUI as it stands. Nothing bounds the text, so its width grows with the count. The badge is probably sized for a digit or so, and past that point the exact figure tells the player little more than that plenty of deals are waiting.

I want to shorten only what is written. Clamping count itself would be simpler, but a plain 9 would then stand both for exactly nine deals and for twenty, which misleads; the plus sign keeps the two apart. Shrinking the font as the number grows would depend on the layout and make the digits harder to read. So the choice of text goes into a small private method, and the limit becomes a public field beside the other inspector fields, starting at 9. A scene saved without that field should take the initial value, so no scene needs touching. A limit of 0 or less turns the shortening off and gives the exact number.

With a sum of 12, the badge reads "12" now and will read "9+". With a sum of 9 it reads "9" both before and after, because only a count strictly above the limit is shortened. With the limit set to 0, a sum of 12 still reads "12". The test for showing or hiding the badge keeps using the real sum, so a sum of 0 or below hides it as before.

The font comes from Localise.getFont(), so it has to be checked that each localised font has a plus glyph. StoreCapacityBarControl asks Market directly whether the count is 0, so the shortened text doesn't affect it. It also has its own marketCountUI, which I leave alone; whether it wants the same limit is a separate question. A test should pin the text at 9, at 10 and with the limit at 0, and that the badge is hidden at a sum of 0.

@@ -12,6 +12,12 @@
     public Button editButton;
     public Text marketCountUI;
     public Button mainMenuMapButton;
+
+    /// <summary>
+    /// The highest number Sam's badge shows; above it the badge reads the limit and a plus.
+    /// 0 or less always shows the exact number.
+    /// </summary>
+    public int marketCountLimit = 9;
 
     /// <summary>
     /// Start button: the day begins. The shelves get their customer spots, then AssignedProductFinish
@@ -132,8 +138,18 @@
         return startButton.interactable;
     }
 
+    private string marketDealText(int count)
+    {
+        if (marketCountLimit > 0 && count > marketCountLimit)
+        {
+            return marketCountLimit + "+";
+        }
+        return count + "";
+    }
+
     /// <summary>
-    /// Sam's badge: the new deals count plus tempCount, hidden at 0.
+    /// Sam's badge: the new deals count plus tempCount, hidden at 0 and shortened above
+    /// marketCountLimit.
     /// </summary>
     public void setMarketDealCount(int tempCount)
     {
@@ -141,7 +157,7 @@
         if (count > 0)
         {
             marketCountUI.transform.parent.gameObject.SetActive(true);
-            marketCountUI.text = count + "";
+            marketCountUI.text = marketDealText(count);
             marketCountUI.font = Localise.getFont();
         }
         else
